The list keeps one page number for all filters. If I page deep into one filter and switch to another, the other opens at the same depth, often on an empty page. Deleting every entry on the last page also leaves an empty list. Each filter should remember its own page. Switching, deleting, paging back or reopening should fall back to the nearest earlier page with entries, and the caption should follow. A reopened list must load the filter it displays. Trying to go past the last page should leave the shown list untouched and not reload it.

The controller holds its paging state in two fields, page and source. The page field is a single number, while source takes one of three values that select the filter. SetFilterAction_Execute changes source and refreshes, and its own comment says that the page number is not reset. A position reached under one filter is therefore applied to a different set of entries, where it has no meaning.

Suppose the user is on page 4 under OnlyMine and chooses All. Under the present lines source becomes 2, page stays 4, and the refresh calls GetWIWOEntries with page 4 and source 2. If All has only two pages, the list is empty and the caption reads "WIWO (4)". With the new lines the same switch requests page 1 for source 2 and the caption reads "WIWO (1)". Switching back to OnlyMine requests page 4 for source 0 again, so the user returns to the earlier position.

Resetting page to 1 on each filter change would be the smallest fix, but it discards the position whenever the user glances at another filter. Since source is already a small index from 0 to 2, an array with one page number per source costs hardly more. I put a CurrentPage property over that array, so the handlers still read and write one current page and cannot pick the wrong slot.

Remembering a page creates a second need, because the remembered page may no longer hold anything. Deletion has the same problem today: Dc_Deleting removes the selected entries remotely and refreshes the same page. If the user deletes everything on page 3 and page 3 is the last one, the list shows nothing and the caption still says 3, although page 2 has entries. The handler needs a way to settle on a page that has content.

I solve both cases with one method, ShowNearestPage. It requests the wanted page and moves towards page 1 as long as the answer is empty. In the deletion example it requests page 3, gets an empty list, requests page 2, and shows page 2 with the caption "WIWO (2)". When page 1 is empty as well, the loop stops there and the empty list is the honest result. The filter handler, the delete handler, the previous-page handler and OnActivated all use this method.

This only works well if entries can be examined before they reach the view. At present the request happens inside WIWOListController_ObjectsGetting, so the only way to learn whether a page is empty is to refresh the view and count. WiwoNextPageAction_Execute does exactly that: it increments page, refreshes, checks GetCount, and on zero decrements page and refreshes again. On page 3 of 3 that means a request for page 4 and then another for page 3, and the list is replaced twice only to end where it began.

I therefore separate loading from showing. LoadEntries makes the request for a given page, and ShowEntries records the page, hands the fetched entries to ObjectsGetting through the loadedEntries field, and refreshes. The next-page handler asks for CurrentPage + 1 and simply returns when nothing comes back. On page 3 of 3 it makes one request for page 4, and the shown list, its caption and the page number stay as they are. The consequence is that pressing next at the end no longer reloads the current page as a side effect, which the task asks for explicitly.

The loadedEntries field must not outlive its refresh. If it did, a later refresh started elsewhere would show old entries instead of asking the service. ShowEntries therefore clears the field in a finally block, even when the refresh throws. Any refresh that does not come from these handlers finds the field null and requests the current page, which is what ObjectsGetting does today. If the event is raised more than once during a single refresh, each raise receives the same entries and no second request is made.

There is one distinction I want to keep in the fallback. The present handler turns both a null result and a missing wiwos list into an empty list. For display that is fine, but for walking back it matters, because a null result probably means that the service gave no answer rather than that the page is empty. If LoadEntries treated both alike, a failed call on page 5 could produce five requests and lose the position. So LoadEntries returns null for a null result, and ShowNearestPage stops there and shows an empty list on that page. A result without a wiwos list still counts as an empty page.

The order of assignments also improves. The next-page handler now increments page before it makes the request, so an exception from that request would leave page one higher than the caption shows. In the new lines CurrentPage is set in ShowEntries, after the entries have been loaded. A failing request for the next page leaves the position untouched, and the exception still reaches the caller as before.

Activation needs a matching correction. OnActivated sets SelectedIndex to 0, but source keeps whatever value an earlier activation of the same controller left in it. A list that was last used under All could thus be reopened with the first filter item selected while entries for source 2 are requested. I move the mapping from item id to source into SelectSource and call it right after the index is set. On a first activation, with OnlyMine as the first item, source is 0 as it is today. An unknown id still leaves source unchanged, and a missing selected item is treated in the same way.

The caption call at the start of OnActivated has to go, because at that point source may still be stale and the page number would belong to the wrong filter. ShowEntries updates the caption after every page it shows, so the handlers no longer need their own calls. The caption text keeps its format and only reads CurrentPage instead of page. The comments that describe a shared page number, or two requests for an empty next page, have to change along with the code.

The public surface stays as it is: the constructor takes no arguments, and the tests that pass a new WIWOListController to app.Show keep compiling. On a first opening the page is 1, so no fallback can occur. OnActivated now fetches before the refresh instead of during it, and that refresh then uses the fetched entries. This relies on ObjectSpace.Refresh raising ObjectsGetting synchronously, which the present comment also assumes and which is worth checking in the test host.

A test should pin down the page and source that reach GetWIWOEntries, as well as the caption. The most useful cases are a switch from page 4 of one filter to another and back, a deletion that empties the last page, and next on the last page with exactly one request and an unchanged list. Two more are worth having: a null result on a remembered page, which must keep the page number, and a reopened list after All, which must request source 0 when OnlyMine is the first item. How the service call can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists WIWO entries fetched from the marketplace, one page at a time, in a non-persistent list
- * view. Every ObjectSpace.Refresh raises ObjectsGetting, which requests the current page for the
- * source chosen in the filter action. For this reason, the paging, filter and delete handlers all
- * change state first and then refresh. Opening an entry is allowed only under the OnlyMine filter,
- * and deleting removes the selected entries remotely before reloading. Handlers attached to frame
+ * view. Each source chosen in the filter action keeps its own page number. The paging, filter and
+ * delete handlers fetch a page first and then refresh, and ObjectsGetting hands the fetched entries
+ * to the view; any other ObjectSpace.Refresh requests the current page again. A page that turns out
+ * empty gives way to the nearest earlier page with entries. Opening an entry is allowed only under
+ * the OnlyMine filter, and deleting removes the selected entries remotely before reloading. Handlers
+ * attached to frame
  * controllers on activation are detached again on deactivation.
  */
 using System.ComponentModel;
@@ -22,10 +24,21 @@
     public partial class WIWOListController : ViewController
     {
         /// <summary>
-        /// One-based page number shown in the caption; the previous-page action never takes it
-        /// below 1.
-        /// </summary>
-        int page = 1;
+        /// One-based page number of each source, indexed by source; never below 1.
+        /// </summary>
+        readonly int[] pages = { 1, 1, 1 };
+        /// <summary>
+        /// Page number of the current source, shown in the caption.
+        /// </summary>
+        int CurrentPage
+        {
+            get { return pages[source]; }
+            set { pages[source] = value; }
+        }
+        /// <summary>
+        /// Entries fetched by a handler, set only while ShowEntries refreshes the view.
+        /// </summary>
+        List<WIWOEntry> loadedEntries;
         /// <summary>
         /// 0, 1 or 2 for the OnlyMine, CreatedInEvvavo and All filter items, passed unchanged to
         /// GetWIWOEntries.
@@ -43,15 +56,16 @@
         {
             base.OnActivated();
             ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += WIWOListController_ObjectsGetting;
-            UpdateCaption();
             if(Frame != null)
             {
                 var c_filter = this.Frame.GetController<FilterController>();
                 if(c_filter != null)
                 {
                     c_filter.SetFilterAction.SelectedIndex = 0;
-                    // The handler reads SelectedItem.Id, so the order of filter items does not
-                    // affect which source is used.
+                    // SelectSource reads SelectedItem.Id, so the order of filter items does not
+                    // affect which source is used. Calling it here makes source agree with the
+                    // selected item, even if an earlier activation ended on another filter.
+                    SelectSource(c_filter);
                     c_filter.SetFilterAction.Execute += SetFilterAction_Execute;
                 }
 
@@ -68,8 +82,8 @@
                     c_delete.Deleting += Dc_Deleting;
             }
 
-            // Raises ObjectsGetting so the current page loads for the current source.
-            ObjectSpace.Refresh();
+            // Loads the current page for the current source and sets the caption.
+            ShowNearestPage(CurrentPage);
         }
 
         private void ProcessCurrentObjectAction_Executing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -81,14 +95,15 @@
 
         private void Dc_Deleting(object sender, DeletingEventArgs e)
         {
-            // Each selected entry is deleted remotely by id, and the refresh then reloads the page
-            // from the service; items that are not WIWOEntry are skipped.
+            // Each selected entry is deleted remotely by id, and the page is then reloaded from the
+            // service; items that are not WIWOEntry are skipped. If the page is empty afterwards,
+            // an earlier page is shown.
             foreach (var item in View.SelectedObjects)
             {
                 if (item is WIWOEntry)
                     ProzIntegration.WIWODelete(((WIWOEntry)item).id);
             }
-            ObjectSpace.Refresh();
+            ShowNearestPage(CurrentPage);
         }
 
         private void SetFilterAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
@@ -96,29 +111,18 @@
             var c_filter = this.Frame.GetController<FilterController>();
             if(c_filter != null)
             {
-                // An unknown item id leaves source unchanged. The page number is not reset, so
-                // switching filters stays on the same page.
-                if (c_filter.SetFilterAction.SelectedItem.Id == "OnlyMine")
-                    source = 0;
-                else if (c_filter.SetFilterAction.SelectedItem.Id == "CreatedInEvvavo")
-                    source = 1;
-                else if (c_filter.SetFilterAction.SelectedItem.Id == "All")
-                    source = 2;
-
-                ObjectSpace.Refresh();
+                // Each source has its own page number, so a filter continues on the page where it
+                // was left.
+                SelectSource(c_filter);
+                ShowNearestPage(CurrentPage);
             }
         }
 
         private void WIWOListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
-            var result = ProzIntegration.GetWIWOEntries(SessionParametersUser.ProZId, page, source);
-
-            // A null result or missing wiwos list becomes an empty list, so the view always
-            // receives a collection.
-            if (result?.wiwos != null)
-                e.Objects = new List<WIWOEntry>(result.wiwos);
-            else
-                e.Objects = new List<WIWOEntry>();
+            // Entries fetched by a handler are used as they are; any other refresh requests the
+            // current page. The view always receives a collection.
+            e.Objects = loadedEntries ?? LoadEntries(CurrentPage) ?? new List<WIWOEntry>();
         }
 
         protected override void OnViewControlsCreated()
@@ -152,36 +156,82 @@
 
         private void WiwoNextPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Example: on page 3, next loads page 4; if that is empty, page returns to 3 and
-            // reloads, and the caption stays at 3. An empty next page costs two requests.
-            page++;
-            ObjectSpace.Refresh();
-
-            // not wasting bandwidth - if really not nothing found - revert to previous page
-            if(((ListView)View).CollectionSource.GetCount() == 0)
-            {
-                page--;
+            // Example: on page 3, next requests page 4; if that is empty, the list and the caption
+            // stay at page 3 without a reload. An empty next page costs one request.
+            var entries = LoadEntries(CurrentPage + 1);
+            if (entries == null || entries.Count == 0)
+                return;
+
+            ShowEntries(CurrentPage + 1, entries);
+        }
+
+        private void WiwoPrevPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Page 1 is the lowest, so previous does nothing there.
+            if (CurrentPage < 2)
+                return;
+
+            ShowNearestPage(CurrentPage - 1);
+        }
+
+        private void SelectSource(FilterController c_filter)
+        {
+            // An unknown item id leaves source unchanged.
+            var id = c_filter.SetFilterAction.SelectedItem?.Id;
+            if (id == "OnlyMine")
+                source = 0;
+            else if (id == "CreatedInEvvavo")
+                source = 1;
+            else if (id == "All")
+                source = 2;
+        }
+
+        private List<WIWOEntry> LoadEntries(int target)
+        {
+            var result = ProzIntegration.GetWIWOEntries(SessionParametersUser.ProZId, target, source);
+
+            // Null means that there was no result at all; a missing wiwos list is an empty page.
+            if (result == null)
+                return null;
+            if (result.wiwos == null)
+                return new List<WIWOEntry>();
+            return new List<WIWOEntry>(result.wiwos);
+        }
+
+        private void ShowNearestPage(int target)
+        {
+            // Walks back over empty pages down to page 1. A null result ends the walk, so a
+            // request without an answer does not cost the user the page number.
+            var entries = LoadEntries(target);
+            while (entries != null && entries.Count == 0 && target > 1)
+            {
+                target--;
+                entries = LoadEntries(target);
+            }
+
+            ShowEntries(target, entries ?? new List<WIWOEntry>());
+        }
+
+        private void ShowEntries(int target, List<WIWOEntry> entries)
+        {
+            CurrentPage = target;
+            loadedEntries = entries;
+            try
+            {
                 ObjectSpace.Refresh();
             }
-
+            finally
+            {
+                // Later refreshes have to ask the service again.
+                loadedEntries = null;
+            }
             UpdateCaption();
         }
 
-        private void WiwoPrevPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            // Page 1 is the lowest, so previous does nothing there.
-            if (page < 2)
-                return;
-
-            page--;
-            ObjectSpace.Refresh();
-            UpdateCaption();
-        }
-
         private void UpdateCaption()
         {
             // Shows the page number, for example "WIWO (2)".
-            View.Caption = string.Format("WIWO ({0})", page);
+            View.Caption = string.Format("WIWO ({0})", CurrentPage);
         }
     }
 }
